An ID stays taken after its element is removed, until someone happens to resolve it. Up to then HasID reports it as present, EnsureReference throws a duplicate ID error against an element that no longer exists, and RegisterReference collides with the leftover entry. AllocateID has a related gap: it never checks whether a caller has already registered the ID it is about to hand out. An ID should count as in use only while its element exists, the same way everywhere, and newly allocated IDs must never clash with ones callers chose. Conflicts between live elements must still be reported.

The question underneath all of this is when an ID is taken, and the class currently gives two answers. ResolveReference looks at IsRemoved on the element it finds, drops the entry if the element is gone, and returns null. HasID only asks the map whether the key is there. So for a removed element, HasID says true, and a ResolveReference call straight afterwards says null and changes what the next HasID returns. The answer depends on who asked first, which is a poor property for a check that callers use to accept or refuse an ID.

That matters because the service tests a supplied ID with HasID when a slot or component is added, and later registers the new element under it. If a client creates a slot as "Table", the slot is removed by some other route, and the client adds "Table" again, HasID returns true under the present lines, and the request is probably refused as a duplicate. Had anyone resolved "Table" in between, the same request would go through. With the new lines HasID finds the removed slot, drops the entry and returns false, so the second add proceeds regardless of what happened in between.

EnsureReference has the same blind spot in a louder form. It fetches the existing target and compares it with the new one. When the existing target is a removed element and the new one is its replacement, the two differ and it throws the mismatch exception, blaming a conflict between two objects of which only one still exists. That exception is worth keeping for two live elements, since then the ID really is ambiguous. It should not fire because of a leftover.

The other gap is in AllocateID. It formats the counter, advances it and registers the result without asking whether that string is already a key. Callers may supply their own IDs, and nothing stops them using the same form. Take a fresh manager whose counter is 0 and a client that registers a slot as "Reso_0". The next AllocateID builds "Reso_0" as well and passes it to Add, which probably throws on the duplicate key. A client replaying IDs it saved from an earlier session would hit this easily, because the counter starts over with each manager.

I want one private lookup that defines liveness and have everything that asks about an ID go through it. TryGetLive returns false for an unknown ID, and for a removed element it drops the entry, clears the out value and returns false. ResolveReference becomes a thin wrapper with the same results as before: the element if it exists, null otherwise. The alternative is to repeat the IsRemoved check in HasID, RegisterReference and EnsureReference, but the current trouble comes precisely from that rule living in only one method.

HasID therefore changes the map as a side effect, which deserves a moment's thought. A pure check that returned false but left the entry behind would be worse: the caller would be told the ID is free and the registration that follows would run into the old key. ResolveReference already purges on read, so this extends an existing habit. One consequence is that once the entry is dropped, the reverse lookup from the removed element to its ID is gone too. That already happens today after a resolve, so it can only occur earlier, not in a new way.

RegisterReference runs the same lookup before Add and ignores the result, purely so that a leftover key is cleared for callers that register without checking first. I deliberately do not add a throw or an overwrite for a live holder there. Add keeps deciding that case exactly as it does now, and EnsureReference remains the method that explains a conflict with both hierarchies in its message.

For allocation I loop: build the ID, advance the counter, and repeat while HasID says the ID is in use. In the example above, the first pass yields "Reso_0", which is taken, and the second yields "Reso_1", which is registered and returned. The loop ends because every pass moves the counter on and the map holds a finite number of entries. With no caller-chosen IDs in the way, the first pass always succeeds, so the sequence and the uppercase hex format are what they are today. Moving to a different prefix would also avoid clashes, but clients may rely on the present form, and any prefix could be copied by a caller anyway.

There is a small corner in EnsureReference when the same removed element is passed again under its own ID. Today the two targets are equal and it returns. With the new lookup the entry is dropped, the comparison is skipped and the element is registered again. Nothing is thrown in either case, and the next lookup by that ID discards the entry, so nothing that reads by ID ends up with a removed element.

Treating an ID as free again also means it can later name a different element. A client still holding the old ID would then reach the new element instead of getting null. That is already possible after a resolve has purged the entry, and it is what a client asks for when it reuses its own ID, so I accept it. The comments at the top of the file and on HasID should state the rule, since HasID no longer means that a key is merely present.

Tests should pin the order independence first: register an element, remove it, then call HasID without resolving and expect false. After that, registering a new element under the same ID should succeed, both with and without the HasID call, and EnsureReference should accept the replacement while still throwing for two live elements. For allocation, registering "Reso_0" and "Reso_1" on a fresh manager and then allocating should give "Reso_2", with the two earlier IDs still resolving to their own elements.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way map between string IDs and world elements, so each can be looked up from the
  * other. IDs come from callers through RegisterReference or EnsureReference, or are minted by
- * AllocateID from a running counter. GetID reuses a known ID before minting one, and lookups by ID
- * drop entries whose element was removed.
+ * AllocateID from a running counter that steps over IDs already in use. GetID reuses a known ID
+ * before minting one. An ID whose element was removed counts as free: every check or lookup by ID
+ * drops such an entry, and the ID can then be registered again.
  */
 using System;
 using Elements.Core;
@@ -16,9 +17,13 @@
     private BiDictionary<string, IWorldElement> _references = new BiDictionary<string, IWorldElement>();
     private int _idPool;
 
+    /// <summary>
+    /// Tells whether the ID belongs to an element that still exists. An ID left behind by a removed
+    /// element is released by this check, so it can be registered again right after.
+    /// </summary>
     public bool HasID(string id)
     {
-        return _references.ContainsFirst(id);
+        return TryGetLive(id, out _);
     }
 
     public T ResolveReference<T>(string id) where T : class, IWorldElement
@@ -28,19 +33,28 @@
 
     public IWorldElement ResolveReference(string id)
     {
-        if (_references.TryGetSecond(id, out var target))
+        return TryGetLive(id, out var target) ? target : null;
+    }
+
+    /// <summary>
+    /// The one place that decides whether an ID is in use. A stale entry is purged here, so the ID
+    /// is free for every caller from then on.
+    /// </summary>
+    private bool TryGetLive(string id, out IWorldElement target)
+    {
+        if (!_references.TryGetSecond(id, out target))
         {
-            if (target.IsRemoved)
-            {
-                // The stale entry is purged here, so later HasID calls return false for it.
-                _references.RemoveByFirst(id);
-                return null;
-            }
-
-            return target;
+            return false;
         }
 
-        return null;
+        if (target.IsRemoved)
+        {
+            _references.RemoveByFirst(id);
+            target = null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -69,20 +83,35 @@
     public string AllocateID(IWorldElement target)
     {
         // The counter is written as uppercase hex, so a value of 26 gives "Reso_1A".
-        string id = $"{ID_PREFIX}{_idPool:X}";
-        _idPool++;
+        // Callers can register IDs of the same form, so values whose ID is in use are passed over.
+        string id;
+
+        do
+        {
+            id = $"{ID_PREFIX}{_idPool:X}";
+            _idPool++;
+        }
+        while (HasID(id));
+
         RegisterReference(id, target);
         return id;
     }
 
+    /// <summary>
+    /// Takes over an ID left behind by a removed element. A live holder of the ID is not checked for
+    /// here, use HasID or EnsureReference for that.
+    /// </summary>
     public void RegisterReference(string reference, IWorldElement target)
     {
+        // Only the purge matters here: a stale entry would otherwise clash with the new one.
+        TryGetLive(reference, out _);
         _references.Add(reference, target);
     }
 
     public void EnsureReference(string reference, IWorldElement target)
     {
-        if (_references.TryGetSecond(reference, out var existingTarget))
+        // A removed element no longer owns its ID, so only a live one can conflict with the target.
+        if (TryGetLive(reference, out var existingTarget))
         {
             // Re-registering the same element under its ID does nothing, while a different element
             // under that ID throws.
